Entity signals can only be handled by listeners set in the inspector, reached by reflection, or by a Msg_ method found through SendMessage. Code that creates or configures an entity at runtime cannot subscribe a handler of its own. Listeners added to a UnityEvent from code are not persistent, so this dispatch never calls them. The only other route is a string-named Msg_ method on the same object. Code should be able to register and unregister handlers for a named signal, with or without the signal's argument. Those handlers should count as handling the signal, and the entity's existing inspector behaviour must stay the same.

Today, `Signal(name)` and `Signal<T>(name, args)` first check `parentObject` and forward upward when it is set. Otherwise they look for the first entry in `signals` whose name matches. For that entry they walk the UnityEvent's persistent listeners and invoke each one by reflection when a suitable public method exists. If no entry matches, they fall back to `SendMessage("Msg_" + name, ...)` with `DontRequireReceiver`. All reactions to a signal therefore have to be set up either in the inspector or as a specially named method on a component of the same GameObject.

The gap shows up as soon as an entity is built from code. A `Signal` can be constructed in code with a UnityEvent assigned to `method`, and the program does this when it sets up entities. But a UnityEvent filled by `AddListener` holds runtime listeners, not persistent ones. `GetPersistentEventCount()` does not count them, so this dispatch loop silently does nothing for them. A script that wants to react to "Use" or "TurnOn" on some other entity has no direct way to subscribe. It would have to add a component with a Msg_ method to that object, and that only works when the object has no matching `signals` entry, because a match suppresses the fallback.

I considered making the UnityEvent's runtime listeners work instead. One way is to call `method.Invoke()`. That runs persistent and runtime listeners alike, but it cannot pass `T` into a parameterless UnityEvent, which is the whole reason this class uses reflection. It would also change which persistent listeners run, because `Invoke` honours call state and serialized arguments and the current loop ignores both. The other way is to reach into the UnityEvent's private call lists by reflection. That depends on engine internals that are not part of the public API. Neither keeps existing inspector setups behaving exactly as they do now.

So I am giving Entity its own code-side listener registry, keyed by signal name. Public `AddSignalListener`/`RemoveSignalListener` overloads take either an `Action` or an `Action<T>`. They store the delegates in a private `Dictionary<string, List<Delegate>>`, which needs `System.Collections.Generic`. The names must be public because callers use them directly. The dictionary is private and read-only, so it is not serialized and cannot affect saved scenes or prefabs.

The typed and untyped overloads mirror the rules the persistent path already uses. Parameterless `Signal(name)` only matches parameterless persistent methods. In the same way, it runs only `Action` listeners and skips `Action<T>` ones, because there is no argument to give them. `Signal<T>` prefers a method taking `T` and falls back to a parameterless one. Its listener pass does the same: it tries `Action<T>` first and falls back to `Action`. Because `Action<in T>` is contravariant and the `as` cast honours variance for reference types, an `Action<Component>` listener also receives `Signal<Target>`. An `Action<object>` listener for an `int` signal is skipped, unlike a persistent method taking `object`, which `GetMethod` still matches and calls.

Placement matters for the existing ordering. When a `signals` entry matches, its persistent listeners run first, then the code listeners, and then the method returns as before. The first-match rule stays: later duplicate entries still never run, and code listeners run once regardless of how many entries share the name. When no entry matches but code listeners exist, they run and the method returns without the SendMessage fallback. A registered listener is an explicit handler, just as a matching entry is, and letting both fire would make the fallback run or not depending on whether anyone happened to subscribe. The helper reports whether any listener is registered under the name, not whether one actually ran. An entity with only an `Action<Target>` listener for "Use" therefore also suppresses the fallback on a parameterless `Signal("Use")`. A matching `signals` entry behaves the same way even when none of its persistent methods fit.

Forwarding stays untouched. A child with `parentObject` still forwards every signal upward before anything else. Listeners registered on the child are never consulted, just like its `signals` list. I am updating that comment so it no longer claims only the list is skipped. I thought about forwarding registrations to the parent's Entity. `parentObject` is a plain GameObject that may have no Entity, though, and the extension `Signal` would then deliver through SendMessage, where delegates have no place. Keeping the rule simple and documented is better than a registration that quietly moves elsewhere. Callers should register on the entity that handles the signal.

Dispatch has to survive listeners that change the registry. A handler for "Use" may well unsubscribe itself, or register a follow-up listener. Iterating the live `List<Delegate>` would then throw. So each dispatch iterates a `ToArray()` snapshot. A listener removed during dispatch still runs in that pass, and one added during dispatch runs from the next signal on. Removal deletes the dictionary key when its list becomes empty. Without that, a name whose listeners were all removed would keep suppressing the Msg_ fallback and keep `HasSignal` true. Removal uses delegate equality, so removing via the same method group works. A fresh lambda will not match the one that was added, which is normal .NET behaviour for events.

`HasSignal` currently checks only the `signals` array. Code that asks `HasSignal("Use")` before sending, to decide whether something will handle it, should also see code listeners. Otherwise it would skip a signal that would in fact be handled. I am extending it to report true when a listener is registered, and updating its doc comment. It still does not follow `parentObject`. For callers that never register listeners, the result is unchanged. The `GameObject.HasSignal` extension delegates to it and picks this up without changes.

Null names need care, because `Dictionary` throws on a null key where the current string comparisons simply fail to match. `Signal(null)` today walks the array, finds nothing and sends "Msg_". `HasSignal(null)` returns false. To keep that, the lookup helpers and `HasSignal` check `name != null` before touching the dictionary. Registering a null listener is rejected with `ArgumentNullException`. A stored null would match neither cast, yet it would still count as a registration and suppress the fallback, which would be a confusing silent failure. Registering under a null name throws from the dictionary, which is acceptable for a new API.

Here is an example. An entity has `signals` holding one entry "Flip" and no listeners, and code calls `Signal("Open")`. Today nothing matches and `SendMessage("Msg_Open")` goes out. After registering `AddSignalListener("Open", OnOpen)`, the same call runs `OnOpen` once and sends no message. `HasSignal("Open")` goes from false to true. Calling `Signal("Flip")` runs the entry's persistent listeners as before, and then any code listeners for "Flip".

A second example: `usedItem.gameObject.Signal<Target>("Use", this)` on an entity with an `Action<Target>` listener A and an `Action` listener B for "Use", and no "Use" entry. Today this only sends "Msg_Use" with the target. Afterwards, A receives the target and B runs with no argument. Both run in registration order and no message is sent. If the entity does have a "Use" entry, its persistent listeners run first, exactly as now, followed by A and B.

Existing callers see no difference. Turning lights on with `Signal("TurnOn")`, sending "Use" with a `Target`, and building entities with signal arrays in setup or test code all behave as before while nothing is registered. With no registrations the dictionary is empty, the helpers return false, and every path falls through to its current behaviour.

A test should pin down several things. A registered `Action` runs on `Signal(name)` and also on `Signal<T>`. An `Action<T>` runs only on the typed call and receives the exact argument. Code listeners run after the persistent listeners of a matching entry. A registered listener suppresses the Msg_ fallback and removing it restores the fallback. A listener that removes itself during dispatch neither throws nor runs twice. `HasSignal` reflects registration and removal. Listeners on a child with `parentObject` do not run.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 /// <summary>
@@ -19,11 +20,125 @@
     public GameObject parentObject;
     public Signal[] signals;
 
+    // Listeners registered from code, keyed by signal name. Each entry is an Action or an
+    // Action<T>; they run after the inspector-set listeners of a matching entry.
+    private readonly Dictionary<string, List<Delegate>> _listeners =
+        new Dictionary<string, List<Delegate>>();
+
+    /// <summary>
+    /// Registers a parameterless handler that runs whenever this entity handles the named signal,
+    /// with or without arguments.
+    /// </summary>
+    public void AddSignalListener(string name, Action listener)
+    {
+        AddListenerDelegate(name, listener);
+    }
+
+    /// <summary>
+    /// Registers a handler that receives the arguments of Signal&lt;T&gt;; it does not run for the
+    /// parameterless Signal or for arguments of an incompatible type.
+    /// </summary>
+    public void AddSignalListener<T>(string name, Action<T> listener)
+    {
+        AddListenerDelegate(name, listener);
+    }
+
+    public void RemoveSignalListener(string name, Action listener)
+    {
+        RemoveListenerDelegate(name, listener);
+    }
+
+    public void RemoveSignalListener<T>(string name, Action<T> listener)
+    {
+        RemoveListenerDelegate(name, listener);
+    }
+
+    private void AddListenerDelegate(string name, Delegate listener)
+    {
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        List<Delegate> list;
+        if (!_listeners.TryGetValue(name, out list))
+        {
+            list = new List<Delegate>();
+            _listeners[name] = list;
+        }
+
+        list.Add(listener);
+    }
+
+    private void RemoveListenerDelegate(string name, Delegate listener)
+    {
+        List<Delegate> list;
+        if (name != null && _listeners.TryGetValue(name, out list))
+        {
+            list.Remove(listener);
+            if (list.Count == 0)
+            {
+                _listeners.Remove(name);
+            }
+        }
+    }
+
+    // Returns whether any code listener is registered for the name, whether or not one ran.
+    private bool RunListeners(string name)
+    {
+        List<Delegate> list;
+        if (name == null || !_listeners.TryGetValue(name, out list))
+        {
+            return false;
+        }
+
+        // Iterates a copy so a listener may add or remove listeners while the signal runs.
+        foreach (var listener in list.ToArray())
+        {
+            var plain = listener as Action;
+            if (plain != null)
+            {
+                plain();
+            }
+        }
+
+        return true;
+    }
+
+    private bool RunListeners<T>(string name, T args)
+    {
+        List<Delegate> list;
+        if (name == null || !_listeners.TryGetValue(name, out list))
+        {
+            return false;
+        }
+
+        // Prefers an Action<T> and falls back to a parameterless Action, like persistent listeners.
+        foreach (var listener in list.ToArray())
+        {
+            var typed = listener as Action<T>;
+            if (typed != null)
+            {
+                typed(args);
+            }
+            else
+            {
+                var plain = listener as Action;
+                if (plain != null)
+                {
+                    plain();
+                }
+            }
+        }
+
+        return true;
+    }
+
 
     public void Signal(string name)
     {
-        // A child with a parentObject forwards every signal upward, so its own signals list is
-        // never consulted.
+        // A child with a parentObject forwards every signal upward, so neither its own signals
+        // list nor listeners registered on it from code are consulted.
         if (parentObject != null)
         {
             parentObject.Signal(name);
@@ -50,13 +165,20 @@
                     }
                 }
 
-                // The first entry with a matching name wins, so later duplicates never run.
+                // The first entry with a matching name wins, so later duplicates never run. Code
+                // listeners for the name run after its inspector-set listeners.
+                RunListeners(name);
                 return;
             }
         }
 
-        // With no matching entry, this falls back to a Msg_-prefixed method on this object's
-        // components, and a missing receiver is not an error.
+        if (RunListeners(name))
+        {
+            return;
+        }
+
+        // With no matching entry and no code listener, this falls back to a Msg_-prefixed method
+        // on this object's components, and a missing receiver is not an error.
         gameObject.SendMessage("Msg_" + name, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -94,18 +216,29 @@
                     }
                 }
 
+                RunListeners(name, args);
                 return;
             }
         }
 
+        if (RunListeners(name, args))
+        {
+            return;
+        }
+
         gameObject.SendMessage("Msg_" + name, args, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
-    /// Checks only this object's own list and does not follow parentObject.
+    /// Checks only this object's own list and code listeners and does not follow parentObject.
     /// </summary>
     public bool HasSignal(string name)
     {
+        if (name != null && _listeners.ContainsKey(name))
+        {
+            return true;
+        }
+
         foreach (var signal in signals)
         {
             if (signal.name == name)
